The controller-hint row is meant to be right-aligned with a fixed 127-pixel gap after the B label, but it does not end where it is sized to end. The width worked out when the row is built leaves out the DefaultOffset gap that drawing puts between the A label and the B icon. It also rounds the label widths differently from drawing. As a result the row runs past its intended right edge by that gap, and a change to the shared offset silently shifts every screen's hints. The row should end exactly 127 pixels from the right edge on the Title, Results and single-player Results screens.

The constructor fixes the row's left edge once, in drawLocX. It takes the back buffer width and subtracts the two label widths, two icon widths and a constant 127. Draw then walks right from drawLocX. It places the A icon, the A label, then moves right by the A label width plus CuBlocks.DefaultOffset, then places the B icon and the B label. So what Draw lays out is imageSize + A label + DefaultOffset + imageSize + B label, and what the constructor subtracts is missing the DefaultOffset term. The row therefore ends DefaultOffset pixels to the right of where the constructor sized it to end. The right margin is really 127 minus DefaultOffset, not the fixed 127 that the comment promises.

To put numbers to it, take the comment's own example: labels 60 and 50 wide, icons 30, screen width 1280, and suppose DefaultOffset is 10. Today drawLocX is 1280 - 297 = 983. Draw then covers 30 + 60 + 10 + 30 + 50 = 180 pixels, so the B label ends at 1163 and the margin is 117. With the corrected sizing the constructor subtracts 30 + 60 + 10 + 30 + 50 + 127 = 307. That gives drawLocX = 973, and the B label ends at 1153, exactly 127 from the edge.

There is a smaller disagreement in rounding. The constructor adds the raw float label widths together and truncates once. Draw truncates (A label width + DefaultOffset) on its own, and the B label's position comes from that. A fractional label width can leave the two computations a pixel apart. It is minor, but it is the same kind of fault: the sizing and the drawing do not use the same numbers.

I want one description of the row that both the constructor and Draw use. I will measure each label once in the constructor and keep whole-pixel widths in aTextWidth and bTextWidth. The constructor sums exactly the pieces Draw places, in the same order, and adds the margin. Draw steps across using the same stored widths. Once both use the same integers, they cannot drift apart again. I also move the 127 into a named constant, RightMargin, so the margin is stated once and its meaning is clear where it is used.

I considered a simpler route: bump the magic number down by DefaultOffset, or leave the constructor alone and remove the gap from Draw. The first hides the dependency, and the margin goes wrong again as soon as DefaultOffset changes. The second changes the look of the row by removing the space between "Rematch" and the B icon, which is not what is wrong. The fault is that the sizing ignores a gap the drawing deliberately adds, so the sizing is what has to learn about it.

The unlock prompt is not affected in shape. It is still placed leftward from position.X, which starts at drawLocX, so it moves left by the same DefaultOffset as the rest of the row and keeps its spacing to the A icon. The X-press handling, the hide timer and resetText stay exactly as they are. The icon size, still one line of the font from MeasureString(aText).Y, and the vertical placement with yOffset also do not change. The constructor signature and the public members do not change, so the Title screen, the two Results screens and their resetText and Update calls compile and behave as before. The only difference they see is the hint row sitting DefaultOffset pixels further left, or one pixel less where the two label widths round down separately.

There are a couple of edge cases. If DefaultOffset happens to be a float, I keep the explicit (int) casts around both the constructor sum and the Draw step, so drawLocX still compiles as an int and position.X still lands on whole pixels. An empty label measures to zero width and simply contributes nothing to either sum, as it does today.

A test should construct the display with known labels and draw it with a recording sprite batch. It should check that the right end of the drawn B label equals the back buffer width minus 127. It should also check that the B icon's x equals drawLocX + imageSize + aTextWidth + DefaultOffset. Running the check for two different label pairs, such as "Rematch"/"Back" and "Play Again"/"Quit", confirms the margin no longer depends on the labels or on the offset. The comment above drawLocX needs its worked example updated to include the gap, and the Draw header comment should say where the row ends.

@@ -23,6 +23,15 @@
         SpriteFont font;
         int drawLocX;
         /// <summary>
+        /// Whole-pixel widths of the A and B labels. The constructor sizes the row with these and
+        /// Draw steps across it with them, so both agree to the pixel.
+        /// </summary>
+        int aTextWidth, bTextWidth;
+        /// <summary>
+        /// Gap between the right end of the B label and the right edge of the back buffer.
+        /// </summary>
+        const int RightMargin = 127;
+        /// <summary>
         /// While set, Draw omits the X icon and Update counts timeShown up; after one second Update
         /// calls resetText, which clears it.
         /// </summary>
@@ -41,10 +50,13 @@
             // Icons are square and as tall as one line of the font, so they line up with the
             // labels.
             imageSize = (int)font.MeasureString(aText).Y;
-            // Right-aligns the row by taking both label widths, two icons and a fixed 127 margin
-            // off the screen width; e.g. labels 60 and 50 wide, icons 30 and a width of 1280 give
-            // 1280 - 297 = 983.
-            drawLocX = CuBlocks.BackBufferWidth - (int)(font.MeasureString(aText).X + font.MeasureString(bText).X + (imageSize * 2) + 127);
+            aTextWidth = (int)font.MeasureString(aText).X;
+            bTextWidth = (int)font.MeasureString(bText).X;
+            // Right-aligns the row so the B label ends RightMargin pixels from the screen edge. The
+            // width taken off is exactly what Draw lays out: A icon, A label, DefaultOffset gap,
+            // B icon, B label. E.g. labels 60 and 50 wide, icons 30, DefaultOffset 10 and a width
+            // of 1280 give 1280 - (30 + 60 + 10 + 30 + 50 + 127) = 973.
+            drawLocX = CuBlocks.BackBufferWidth - (int)(imageSize + aTextWidth + CuBlocks.DefaultOffset + imageSize + bTextWidth + RightMargin);
         }
 
         public void Update(PlayerIndex index, GameTime gameTime)
@@ -87,7 +99,8 @@
         public void Draw(SpriteBatch spriteBatch, int yPos, bool showUnlockGame)
         {
             // The row sits one icon height plus DefaultOffset above yPos, and icons are drawn
-            // yOffset pixels higher than the text.
+            // yOffset pixels higher than the text. Laid out left to right from drawLocX with the
+            // same widths the constructor used, the B label ends RightMargin from the right edge.
             Vector2 position = new Vector2(drawLocX, yPos - (imageSize + CuBlocks.DefaultOffset));
             int yOffset = 2;
 
@@ -106,7 +119,7 @@
             spriteBatch.Draw(aButton, new Rectangle((int)position.X, ((int)position.Y) - yOffset, imageSize, imageSize), null, Color.White, 0f, new Vector2(0), SpriteEffects.None, 0.3f);
             position.X += imageSize;
             spriteBatch.DrawString(font, aText, position, Color.White, 0f, new Vector2(0), 1f, SpriteEffects.None, 0.3f);
-            position.X += (int)(font.MeasureString(aText).X + CuBlocks.DefaultOffset);
+            position.X += (int)(aTextWidth + CuBlocks.DefaultOffset);
             spriteBatch.Draw(bButton, new Rectangle((int)position.X, ((int)position.Y) - yOffset, imageSize, imageSize), null, Color.White, 0f, new Vector2(0), SpriteEffects.None, 0.3f);
             position.X += imageSize;
             spriteBatch.DrawString(font, bText, position, Color.White, 0f, new Vector2(0), 1f, SpriteEffects.None, 0.3f);
